The borehole "Edit" side panel repeats itself whenever its lock state is refreshed. When segments and lock change in the same update, the lock flags are worked out twice. For an owner with an auto-lock time, the expiry message and its flag are cleared and then set again each time, and a new reason announces the unlock-enabled flag twice. The same casts and lock questions also recur throughout. Please simplify this so each refresh works out the state once and announces only real changes. Final flags, message texts and unsaved boxes must stay the same.

The panel's Update asks DidChange about two timestamps, one for the editable segments and one for the editing lock. Each positive answer leads to its own call of HandleLockUpdated. The first branch also refills UnsavedBoxes before making that call. When both timestamps move in one Update, HandleLockUpdated runs twice against the same boreholeState, and the second run cannot reach a different conclusion unless the clock matters to one of the lock questions. That is wasted work, and it hides the real rule, which is that either change means the flags must be derived again.

The derivation itself is roundabout in a way that probably shows. SetCompleteCondition first sets HasLimitedEditingTime to false and LimitedEditingTimeMessage to null, and for an owner with an AutoLockTime it then sets them to true and to the expiry text. The intention is sound, because an old expiry message must not survive once the auto-lock time goes away or ownership moves. The means is clumsy, since the properties pass through a state that is never the answer for that owner.

Take an owner whose AutoLockTime is 09:30 local and whose panel already reads "Lock ownership expires at 09:30". A segment gains an error, so the segments timestamp moves. Under the present lines HasLimitedEditingTime goes from true to false and back to true, and the message goes from the text to null and back to the same text. The setters probably raise a notification on every actual difference, so bound views are told four times about a state that has not changed. If the lock timestamp moves in the same Update, the whole round happens twice.

Under the new lines the same input gives HasLimitedEditingTime = true and the same 09:30 text in one assignment each. Both equal what the properties already hold, so a setter that ignores equal values has nothing to announce. The way to get there is to decide the flag with one expression, ownership and a non-null AutoLockTime, and to choose the message from that flag, with null as the other outcome. I put this in SetLimitedEditingTime, so the rule about stale messages sits beside the code that enforces it.

The clearing behaviour has to survive this. If the user is still the owner but AutoLockTime is null, the flag is false and the message null. If IsMine is false or missing, the flag is false and the message null even when an AutoLockTime is present, because ownership comes first in the condition. These are the values the present code leaves at the end of each path. Reading Value is safe, because it happens only when the flag has just been decided as true.

For Update I keep the order in which the questions and the refill happen now, and derive once after them: ask about the segments, refill the boxes if needed, then ask about the lock, then derive. The refill must precede the derivation, because CanCompleteBorehole tests UnsavedBoxes.Count. An owner whose last unsaved box has just been saved must be judged against a count of 0, not the previous 1. I move the refill into RebuildUnsavedBoxes so that this sequence is easy to read in Update.

The tempting shorthand is a single condition joining the two DidChange calls with a logical or. I reject it because DidChange probably records the timestamp it is given under its key. With short-circuiting, a segment change would skip the lock question, and the lock change would then surface on a later Update and cause another needless derivation. Storing each answer in a local keeps both questions asked on every normal pass and still gives one call to HandleLockUpdated.

HandleLockUpdated asks IsLocked twice, once to compare with true and once with false. I read it once and keep both comparisons, because the existing comment says that a result that is neither must leave the lock-derived fields alone. Turning the second branch into a plain else would treat an undecided result as unlocked and then cast the lock to IBoreholeUnlockedData, which is a different and probably failing path. A single read also means the two comparisons can no longer see different answers.

The casts are the other repetition. SetCompleteCondition casts BoreholeLock to IBoreholeUnlockedData four times, and SetUnlockCondition casts it to IBoreholeLockedData twice. One local in each method is enough. I still call IsUnlocked and CanUnlockBorehole on BoreholeLock itself rather than on the cast value, because I should not assume how those methods are declared or whether the data interfaces would satisfy them.

SetUnlockCondition also packs the one-minute addition, the nullable read, the local conversion and the formatting into one interpolation hole. Naming the intermediate time makes it legible without altering it. With an UnlockableTime of 10:29:30 local, the present line adds a minute, gets 10:30:30 and prints 10:30. The new lines do the same sum and print 10:30. I leave its type inferred, since the code does not say whether it is a DateTime or a DateTimeOffset, and for that reason I do not introduce a shared formatting helper for the two messages either.

The error check that feeds CanCompleteBorehole loops over the boxes and compares a FirstOrDefault result with null, which is a long way to ask whether any segment has an error. Nested Any calls give the same answer and still stop at the first hit: error counts of 0 and 2 in one box give true both ways, and boxes with only zero counts give false both ways. The guarded snapshot stays exactly as it is, with the check outside the try, so a failure there still propagates. Only the comment that speaks of a loop needs new wording.

In the Reason setter, IsEnabledUnlockBorehole is announced, then UnlockBoreholeCommand, then Reason, and then IsEnabledUnlockBorehole once more. Nothing between the two announcements changes Reason, so the last one tells a listener nothing new. I keep the first, which sits under the comment explaining why it is there, and drop the repeat.

What an observer can notice is therefore limited to fewer notifications and a slightly different order: for an owner, the expiry flag and message now settle before CanCompleteBorehole rather than after it. ModifySegmentsViewModel loads this panel and registers it with its Title, and neither of those is touched. A view that relied on the message briefly becoming null would be affected, but that would be an odd thing to depend on, and whether any view does so is worth a quick check.

Tests should pin down final states and notification counts. An Update moving both timestamps should leave the same flags as before, with the boxes refilled before completion is judged. A repeated pass for an owner with the same auto-lock time should raise nothing for HasLimitedEditingTime or LimitedEditingTimeMessage, while losing ownership or the auto-lock time should clear both. An undecided IsLocked result should leave the flags alone, and a new Reason should announce IsEnabledUnlockBorehole exactly once.

@@ -263,8 +263,6 @@
                 RaisePropertyChanged(() => IsEnabledUnlockBorehole);
                 RaisePropertyChanged(() => UnlockBoreholeCommand);
                 RaisePropertyChanged(() => Reason);
-
-                RaisePropertyChanged(() => IsEnabledUnlockBorehole);
             }
         }
 
@@ -290,27 +288,33 @@
 
             BoreholeSegmentState boreholeState = appState.SegmentDepthEditingState.GetBoreholeSegmentState(_boreholeId);
 
-            // The lock flags are re-derived here too, because CanCompleteBorehole depends on
-            // UnsavedBoxes.Count and on segment errors. Both of these change with the editable
-            // segments.
-            if (DidChange(boreholeState.EditableSegmentsLastUpdated, $"{nameof(SegmentUnsavedChangesSidePanelViewModel)}.{nameof(boreholeState.EditableSegmentsLastUpdated)}"))
-            {
-                //Get the unsaved updated boxes with their modified segments
-                var newUnsavedBoxes = appState.GetUnsavedBoxes(_boreholeId);
-                // Clearing and refilling keeps the getter-only collection instance that views are
-                // bound to.
-                UnsavedBoxes.Clear();
-                foreach (var box in newUnsavedBoxes)
-                    UnsavedBoxes.Add(box);
-                RaisePropertyChanged(() => UnsavedBoxes);
-
+            var segmentsChanged = DidChange(boreholeState.EditableSegmentsLastUpdated, $"{nameof(SegmentUnsavedChangesSidePanelViewModel)}.{nameof(boreholeState.EditableSegmentsLastUpdated)}");
+            if (segmentsChanged)
+                RebuildUnsavedBoxes(appState);
+
+            // Asked on its own line, so that a segment change does not skip the question and leave
+            // the lock change over for a later Update.
+            var lockChanged = DidChange(boreholeState.SegmentEditingLockLastUpdated, $"{nameof(SegmentUnsavedChangesSidePanelViewModel)}.{nameof(boreholeState.SegmentEditingLockLastUpdated)}");
+
+            // The lock flags are re-derived for segment changes too, because CanCompleteBorehole
+            // depends on UnsavedBoxes.Count and on segment errors. Both of these change with the
+            // editable segments, so the boxes must be rebuilt before this point.
+            if (segmentsChanged || lockChanged)
                 HandleLockUpdated(boreholeState);
-            }
-
-            if (DidChange(boreholeState.SegmentEditingLockLastUpdated, $"{nameof(SegmentUnsavedChangesSidePanelViewModel)}.{nameof(boreholeState.SegmentEditingLockLastUpdated)}"))
-            {
-                HandleLockUpdated(boreholeState);
-            }
+        }
+
+        /// <summary>
+        /// Clearing and refilling keeps the getter-only collection instance that views are bound
+        /// to.
+        /// </summary>
+        private void RebuildUnsavedBoxes(AppState appState)
+        {
+            //Get the unsaved updated boxes with their modified segments
+            var newUnsavedBoxes = appState.GetUnsavedBoxes(_boreholeId);
+            UnsavedBoxes.Clear();
+            foreach (var box in newUnsavedBoxes)
+                UnsavedBoxes.Add(box);
+            RaisePropertyChanged(() => UnsavedBoxes);
         }
 
         private void HandleLockUpdated(BoreholeSegmentState boreholeState)
@@ -321,14 +325,15 @@
             if (!HaveLock)
                 return;
 
-            // IsLocked is compared with true and with false separately, so a result that is
-            // neither leaves all lock-derived fields untouched.
-            if (boreholeState.BoreholeLock.IsLocked() == true)
+            // IsLocked is read once and compared with true and with false separately, so a result
+            // that is neither leaves all lock-derived fields untouched.
+            var isLocked = boreholeState.BoreholeLock.IsLocked();
+            if (isLocked == true)
             {
                 IsBoreholeLocked = true;
                 SetUnlockCondition(boreholeState);
             }
-            else if (boreholeState.BoreholeLock.IsLocked() == false)
+            else if (isLocked == false)
             {
                 IsBoreholeLocked = false;
                 SetCompleteCondition(boreholeState);
@@ -337,27 +342,18 @@
 
         private void SetCompleteCondition(BoreholeSegmentState borehole)
         {
+            var unlockedData = (IBoreholeUnlockedData)borehole.BoreholeLock;
+
             // A missing IsMine counts as not owned.
-            IsOwnerOfUnlockedBorehole = ((IBoreholeUnlockedData)borehole.BoreholeLock).IsMine ?? false;
-            UnlockedByUser = ((IBoreholeUnlockedData)borehole.BoreholeLock).UnlockedBy;
-            // These are cleared on every pass, so an earlier expiry message does not survive after
-            // AutoLockTime goes away or ownership moves.
-            HasLimitedEditingTime = false;
-            LimitedEditingTimeMessage = null;
+            IsOwnerOfUnlockedBorehole = unlockedData.IsMine ?? false;
+            UnlockedByUser = unlockedData.UnlockedBy;
+            SetLimitedEditingTime(unlockedData);
 
             if (IsOwnerOfUnlockedBorehole)
             {
                 // All three conditions must hold. An owner with two unsaved boxes, or with any
                 // segment carrying an error, cannot complete.
                 CanCompleteBorehole = UnsavedBoxes.Count == 0 && !DoesBoreholeHaveErrors(borehole) && borehole.BoreholeLock.IsUnlocked();
-                if (((IBoreholeUnlockedData)borehole.BoreholeLock).AutoLockTime != null)
-                {
-                    HasLimitedEditingTime = true;
-                    // Shown in local time as HH:mm; an auto-lock time of 09:30 local reads "Lock
-                    // ownership expires at 09:30".
-                    LimitedEditingTimeMessage = $"Lock ownership expires at " +
-                                                $"{((IBoreholeUnlockedData)borehole.BoreholeLock).AutoLockTime.Value.ToLocalTime().ToString("HH:mm")}";
-                }
             }
             else
             {
@@ -366,19 +362,37 @@
             }
         }
 
+        /// <summary>
+        /// Only an owner with an auto-lock time has limited editing time. Both values are decided
+        /// afresh on every pass, so an earlier expiry message does not survive after AutoLockTime
+        /// goes away or ownership moves.
+        /// </summary>
+        private void SetLimitedEditingTime(IBoreholeUnlockedData unlockedData)
+        {
+            HasLimitedEditingTime = IsOwnerOfUnlockedBorehole && unlockedData.AutoLockTime != null;
+            // Shown in local time as HH:mm; an auto-lock time of 09:30 local reads "Lock ownership
+            // expires at 09:30".
+            LimitedEditingTimeMessage = HasLimitedEditingTime
+                ? $"Lock ownership expires at {unlockedData.AutoLockTime.Value.ToLocalTime().ToString("HH:mm")}"
+                : null;
+        }
+
         private void SetUnlockCondition(BoreholeSegmentState borehole)
         {
-            // The cast below relies on the lock object being IBoreholeLockedData whenever IsLocked
+            // The cast relies on the lock object being IBoreholeLockedData whenever IsLocked
             // returned true.
+            var lockedData = (IBoreholeLockedData)borehole.BoreholeLock;
+
             CanUnlockBorehole = borehole.BoreholeLock.CanUnlockBorehole();
-            LockedByUser = ((IBoreholeLockedData)borehole.BoreholeLock).LockedBy;
+            LockedByUser = lockedData.LockedBy;
 
             if (!CanUnlockBorehole)
             {
                 // One minute is added before formatting as HH:mm. An unlockable time of 10:29:30
                 // local becomes 10:30:30 and shows as 10:30.
+                var availableFrom = (lockedData.UnlockableTime + TimeSpan.FromMinutes(1)).Value.ToLocalTime();
                 UnlockTimeMessage = $"Borehole was locked by {LockedByUser} and is unavailable until " +
-                                    $"{(((IBoreholeLockedData)borehole.BoreholeLock).UnlockableTime+TimeSpan.FromMinutes(1)).Value.ToLocalTime().ToString("HH:mm")}";
+                                    $"{availableFrom.ToString("HH:mm")}";
             }
         }
 
@@ -393,7 +407,7 @@
             try
             {
                 // The snapshot is taken inside try so that only enumeration failures are caught;
-                // the loop below is not guarded.
+                // the check below is not guarded.
                 enumerated = boreholeState.Boxes.ToList();
             }
             catch
@@ -401,13 +415,8 @@
                 return false;
             }
 
-            foreach (var boxIdSegment in enumerated)
-            {
-                if (boxIdSegment.Value.EditableSegments.Object.FirstOrDefault(x => x.Errors.Count > 0) != null)
-                    return true;
-            }
-
-            return false;
+            return enumerated.Any(boxIdSegment =>
+                boxIdSegment.Value.EditableSegments.Object.Any(x => x.Errors.Count > 0));
         }
     }
 
